In the EtherCAT verification dialog, a drive row can keep markings that belong to an earlier result. Cyan mismatch cells stay cyan after a later result matches, or after the actual values are replaced by dashes. Red or green info text can stay on a row that now reports nothing. A stale mark reads as a current mismatch and misleads whoever checks the drives. Every result shown on a row should determine that row's values and colours by itself, and a row being read again should start without its old actual values and mismatch marks.

The grid compares three project values per drive, namely model, current and voltage, with what the verification reads back. When a pair differs, both cells get a cyan background, also for the selected state. The trouble is that the present code only ever sets that colour. Each of the three comparisons is an if with no counterpart, so equal values leave the background as the last result left it.

A concrete case: a row has project current 30 and a first result delivers 50. The texts "30" and "50" differ, so both current cells turn cyan. If a second result for the same row delivers 30, the actual cell now says 30, the comparison finds equality, and nothing happens. The user sees 30 beside 30, both in cyan. With the new code the second result puts both backgrounds at Color.Empty, which means the cell has no colour of its own and takes the inherited one again.

The same fault does not even need a second result for the same slave. Suppose row 0 has finished with that mismatch, and a later task ends with ScanSlaveCount 2 and InitErrorIndex 1. If none of the earlier branches applies, the branch for initialisation errors writes a dash into the actual cells and the info cell of every row. It touches no colour at all. Row 0 then shows 30 beside a dash, both cyan, and its info dash is red or green if the earlier text was. The new code gives dashes on the inherited background and an info dash in the normal dark grey.

The branch for a finished scan with no slaves and the one for fewer slaves than the project have half of this problem. They do set the info text to red, so that part is right today and stays. They write dashes over the actual values without looking at the background, though, so a cyan mark from before would survive there too. A dash is not a mismatch with anything; it says there is no value to compare.

The start of a task has a similar gap. It already puts the info text back to dark grey, so the intention to begin afresh is there, but the actual values and the cyan marks are left alone. While the row says that drive information is being read, it can still display the previous reading and its verdict. I want those three actual cells empty and all six compared cells unmarked at that moment. This is a visible difference: the old numbers vanish when reading begins, not when the new ones arrive.

The smallest remedy would be to clear the colours in TaskStart_UpdateInfo and nowhere else. That covers a repeat of the same slave, but not the initialisation error, which rewrites all rows while only one of them has just been started. It would also make a correct display depend on the caller pairing every end with a start. I prefer that every place which writes a result also settles the colours that go with it.

Another option is an else after each of the three mismatch checks. It works, yet it doubles a block that already exists three times with only the column names changed, four colour lines each. The repetition is what makes the missing half easy to overlook. So I move the rule into ShowRealValue, which takes the row, the project column, the actual column and the value. It writes the value, compares, and then colours both cells either way. The three comparisons become three calls.

For the places with nothing to compare I add ClearRealValues. It writes a given placeholder into the three actual cells and removes the background from those and from the three project cells. The branches with dashes pass "-" and the task start passes an empty string. I do not route these through ShowRealValue, because a dash differs from any real model name, current or voltage and would paint all six compared cells cyan. A small SetBackColor keeps the normal and the selected background in step for both helpers.

The comparison itself must not shift. Today the actual value is stored in the cell first and then read back with ToString, and the project cell is read the same way. I keep that order and that text comparison, so a numeric 30 and the string "30" still match, and 30 against "30.0" still counts as different. A null actual value would fail on ToString now and would do so afterwards as well; changing that is a different question from stale colours.

The info text in the normal branch needs the missing third outcome. Failure words give red, success words give green, and text with neither keeps what was there. After a task start that is dark grey, so usually nothing looks wrong, but if an end arrives without its start the old verdict colour remains. With an else that sets the same dark grey, a neutral text following a "failed" one turns from red to grey. Failure is still tested before success, so a text holding both words stays red.

I considered Color.White or another fixed colour for unmarked cells and decided against it. A fixed value would give the cell its own background for good and cut it off from whatever the row or the grid supplies. Color.Empty hands the decision back to the inherited style. As far as I can tell the cells carry no background of their own before the first mismatch, so this should be the look they start with; it is worth a glance on screen.

Some things should not move. The branch for fewer slaves still picks rows with dgr.Index above SlaveIndex minus 1, so with SlaveIndex 2 only rows from index 2 onwards are dashed and unmarked, and rows 0 and 1 keep their results with any valid cyan mark. The log entries written beside these updates are not part of this either. The two public update methods keep their signatures, so callers compile as before.

I know that the master form creates this dialog itself, and whether it makes a fresh one for every verification still has to be checked. If it does, the repeated reading of one slave is rare and the initialisation error is the more likely way to meet the fault. Either way the fix is the same. The new helpers are private and static, since they need only the row they are given.

Tests should pin down sequences, not single results. First a current of 50 against 30, then 30 against 30: both cells go from cyan to Color.Empty, normal and selected alike. Then a mismatch followed by an initialisation error: three actual dashes, no cyan in the row, info in dark grey. A mismatch followed by a task start leaves empty actual cells and no marks. A neutral info text directly after a failed one must be dark grey. Finally, a first-time mismatch must still mark exactly its own pair and not the other two.

@@ -259,6 +259,9 @@
             // untouched.
             if (dgr != null)
             {
+                // The row starts over: actual values and cyan marks left by an earlier result are
+                // cleared before the drive is read again.
+                ClearRealValues(dgr, "");
                 // Resets the info text colour to the normal dark grey, clearing any red or green
                 // left by an earlier run on this row.
                 dgr.Cells["emmf_Cl_Info"].Value = LanguageManager.GetUIText("emmf_OnReadingDrvInfo");
@@ -284,9 +287,7 @@
                 // This loop covers every row, regardless of which slave the task refers to.
                 foreach (DataGridViewRow dgr in emmf_Dgv_DirveInfo.Rows)
                 {
-                    dgr.Cells["emmf_Cl_RealModel"].Value = "-";
-                    dgr.Cells["emmf_Cl_RealCurrent"].Value = "-";
-                    dgr.Cells["emmf_Cl_RealVoltage"].Value = "-";
+                    ClearRealValues(dgr, "-");
                     dgr.Cells["emmf_Cl_Info"].Value = verifyTask.VerifyInfo;
                     dgr.Cells["emmf_Cl_Info"].Style.ForeColor = Color.Red;
                     dgr.Cells["emmf_Cl_Info"].Style.SelectionForeColor = Color.Red;
@@ -309,9 +310,7 @@
                     // rows 0 and 1 keep their values.
                     if (dgr.Index > verifyTask.SlaveIndex - 1)
                     {
-                        dgr.Cells["emmf_Cl_RealModel"].Value = "-";
-                        dgr.Cells["emmf_Cl_RealCurrent"].Value = "-";
-                        dgr.Cells["emmf_Cl_RealVoltage"].Value = "-";
+                        ClearRealValues(dgr, "-");
                         dgr.Cells["emmf_Cl_Info"].Value = LanguageManager.GetUIText("EcMasterReadDrvAllPar_VerifyInfo_NoDrvError");
                         dgr.Cells["emmf_Cl_Info"].Style.ForeColor = Color.Red;
                         dgr.Cells["emmf_Cl_Info"].Style.SelectionForeColor = Color.Red;
@@ -330,13 +329,14 @@
             else if (verifyTask.ScanSlaveCount > 0 && verifyTask.InitErrorIndex > 0)
             {
                 // When an initialisation error index is set, every actual-value and info cell is
-                // blanked with a dash, without a colour change.
+                // blanked with a dash; a dash reports no result, so the colours of earlier results
+                // are cleared with it.
                 foreach (DataGridViewRow dgr in emmf_Dgv_DirveInfo.Rows)
                 {
-                    dgr.Cells["emmf_Cl_RealModel"].Value = "-";
-                    dgr.Cells["emmf_Cl_RealCurrent"].Value = "-";
-                    dgr.Cells["emmf_Cl_RealVoltage"].Value = "-";
+                    ClearRealValues(dgr, "-");
                     dgr.Cells["emmf_Cl_Info"].Value = "-";
+                    dgr.Cells["emmf_Cl_Info"].Style.ForeColor = Color.FromArgb(48, 48, 48);
+                    dgr.Cells["emmf_Cl_Info"].Style.SelectionForeColor = Color.FromArgb(48, 48, 48);
                 }
                 emmf_ListBox.Items.Add($"{DateTime.Now.ToString()}  {verifyTask.VerifyInfo}");
             }
@@ -349,43 +349,11 @@
                     EcatSlave ecatSlave = dgr.Tag as EcatSlave;
                     if (ecatSlave != null && ecatSlave.Index == verifyTask.SlaveIndex)
                     {
-                        // Each actual value is written before its comparison, because the
-                        // comparison reads it back from the cell as text.
-                        dgr.Cells["emmf_Cl_RealModel"].Value = verifyTask.VerifyModel;
-                        // 如果从站机型与实际机型不符，则改变背景颜色
-                        if (dgr.Cells["emmf_Cl_SlaveModel"].Value.ToString() != dgr.Cells["emmf_Cl_RealModel"].Value.ToString())
-                        {
-                            // A mismatch marks both the project cell and the actual cell in cyan,
-                            // also while selected; matching values leave the existing colour in
-                            // place.
-                            dgr.Cells["emmf_Cl_SlaveModel"].Style.BackColor = Color.Cyan;
-                            dgr.Cells["emmf_Cl_SlaveModel"].Style.SelectionBackColor = Color.Cyan;
-                            dgr.Cells["emmf_Cl_RealModel"].Style.BackColor = Color.Cyan;
-                            dgr.Cells["emmf_Cl_RealModel"].Style.SelectionBackColor = Color.Cyan;
-                        }
-
-                        // Comparison is by ToString text, so the ushort read in Init_Info and
-                        // VerifyCurrent match only if they print the same, for example 30 and
-                        // "30".
-                        dgr.Cells["emmf_Cl_RealCurrent"].Value = verifyTask.VerifyCurrent;
-                        // 如果从站额定电流与实际额定电流不符，则改变背景颜色
-                        if (dgr.Cells["emmf_Cl_SlaveCurrent"].Value.ToString() != dgr.Cells["emmf_Cl_RealCurrent"].Value.ToString())
-                        {
-                            dgr.Cells["emmf_Cl_SlaveCurrent"].Style.BackColor = Color.Cyan;
-                            dgr.Cells["emmf_Cl_SlaveCurrent"].Style.SelectionBackColor = Color.Cyan;
-                            dgr.Cells["emmf_Cl_RealCurrent"].Style.BackColor = Color.Cyan;
-                            dgr.Cells["emmf_Cl_RealCurrent"].Style.SelectionBackColor = Color.Cyan;
-                        }
-
-                        dgr.Cells["emmf_Cl_RealVoltage"].Value = verifyTask.VerifyVoltage;
-                        // 如果从站额定电压与实际额定电压不符，则改变背景颜色
-                        if (dgr.Cells["emmf_Cl_SlaveVoltage"].Value.ToString() != dgr.Cells["emmf_Cl_RealVoltage"].Value.ToString())
-                        {
-                            dgr.Cells["emmf_Cl_SlaveVoltage"].Style.BackColor = Color.Cyan;
-                            dgr.Cells["emmf_Cl_SlaveVoltage"].Style.SelectionBackColor = Color.Cyan;
-                            dgr.Cells["emmf_Cl_RealVoltage"].Style.BackColor = Color.Cyan;
-                            dgr.Cells["emmf_Cl_RealVoltage"].Style.SelectionBackColor = Color.Cyan;
-                        }
+                        // 如果从站机型、额定电流、额定电压与实际值不符，则改变背景颜色，相符则恢复
+                        ShowRealValue(dgr, "emmf_Cl_SlaveModel", "emmf_Cl_RealModel", verifyTask.VerifyModel);
+                        ShowRealValue(dgr, "emmf_Cl_SlaveCurrent", "emmf_Cl_RealCurrent", verifyTask.VerifyCurrent);
+                        ShowRealValue(dgr, "emmf_Cl_SlaveVoltage", "emmf_Cl_RealVoltage", verifyTask.VerifyVoltage);
+
                         // The info colour is chosen by keyword in either language; failure is
                         // tested first, so text holding both words turns red.
                         dgr.Cells["emmf_Cl_Info"].Value = verifyTask.VerifyInfo;
@@ -399,10 +367,14 @@
                         }
                         else if (verifyTask.VerifyInfo.Contains("成功") || verifyTask.VerifyInfo.Contains("successfully"))
                         {
-                            // Info holding neither keyword keeps whatever colour the cell already
-                            // had.
                             dgr.Cells["emmf_Cl_Info"].Style.ForeColor = Color.Green;
                             dgr.Cells["emmf_Cl_Info"].Style.SelectionForeColor = Color.Green;
+                        }
+                        else
+                        {
+                            // Info holding neither keyword is shown in the normal dark grey.
+                            dgr.Cells["emmf_Cl_Info"].Style.ForeColor = Color.FromArgb(48, 48, 48);
+                            dgr.Cells["emmf_Cl_Info"].Style.SelectionForeColor = Color.FromArgb(48, 48, 48);
                         }
                     }
                 }
@@ -413,6 +385,42 @@
             // emmf_ListBox_DrawItem.
             emmf_ListBox.Items.Add("");
             emmf_ListBox.SelectedIndex = emmf_ListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// 写入实际值并与从站值比较，不符时两个单元格标为青色，相符时恢复继承的背景颜色
+        /// </summary>
+        private static void ShowRealValue(DataGridViewRow dgr, string slaveColumn, string realColumn, object realValue)
+        {
+            // The value is written first, because the comparison reads it back from the cell as
+            // text: 30 and "30" match.
+            dgr.Cells[realColumn].Value = realValue;
+            bool isMismatch = dgr.Cells[slaveColumn].Value.ToString() != dgr.Cells[realColumn].Value.ToString();
+            SetBackColor(dgr.Cells[slaveColumn], isMismatch ? Color.Cyan : Color.Empty);
+            SetBackColor(dgr.Cells[realColumn], isMismatch ? Color.Cyan : Color.Empty);
+        }
+
+        /// <summary>
+        /// 用占位文本替换实际值，并清除该行的不符标记
+        /// </summary>
+        private static void ClearRealValues(DataGridViewRow dgr, string placeholder)
+        {
+            foreach (string column in new[] { "emmf_Cl_RealModel", "emmf_Cl_RealCurrent", "emmf_Cl_RealVoltage" })
+            {
+                dgr.Cells[column].Value = placeholder;
+                SetBackColor(dgr.Cells[column], Color.Empty);
+            }
+            foreach (string column in new[] { "emmf_Cl_SlaveModel", "emmf_Cl_SlaveCurrent", "emmf_Cl_SlaveVoltage" })
+            {
+                SetBackColor(dgr.Cells[column], Color.Empty);
+            }
+        }
+
+        // Color.Empty removes the cell's own colour, so it inherits its background again.
+        private static void SetBackColor(DataGridViewCell cell, Color color)
+        {
+            cell.Style.BackColor = color;
+            cell.Style.SelectionBackColor = color;
         }
 
 
